Asking for an Android runtime permission on a screen works awkwardly today. When the permission is missing, the page starts the system prompt and immediately reports "not granted", before the user has answered. A user who taps "Allow" still sees the action fail and has to try again before the PDF or the nearby-locations screen works. Permission checks should instead wait for the user's real answer and report it. The page base should also offer the activity one entry point for forwarding its permission callback, and prompts should no longer all share the same fixed request code.

Today GetPermissionAsync has two outcomes. If ContextCompat.CheckSelfPermission reports Granted, it returns true. Otherwise it may show the rationale alert, calls ActivityCompat.RequestPermissions with request code 1, and returns false at once. The inline comments admit this: the answer arrives later in the activity's callback, and the method returns false even when the user grants right away. The answer never reaches the page.

Callers are written as `if (!await GetPermissionExternalStorageAsync())` and `if (!await GetPermissionLocationAsync())`. They already await a Task<bool> and treat false as "stop here". They are ready for a method that waits. Only the method itself gives up too early.

Take a user without the location permission who opens the starting screen. Under the present lines the prompt appears, the method returns false, and the caller takes its "no permission" branch, which probably leaves the feature disabled. The user taps Allow, but nothing happens until they repeat the action, and the second call then finds Granted and returns true. Under the new lines the same call does not finish until the user answers. Allow gives true, so the caller continues in the same flow. Deny gives false. If the permission is already granted, both versions return true immediately without any prompt.

To wait for the answer I need a TaskCompletionSource<bool> per request, and something that completes it when the activity receives onRequestPermissionsResult. Only the activity gets that callback, so the page base has to expose a static entry point. I call it ProcessarRespostaPermissao and give it the same arguments as the Android callback: request code, permissions, grant results. It looks up the pending request by code, removes it, and completes its task. It returns true when the code belonged to this class and false otherwise, so the activity can still pass unknown codes to the base implementation or to other plugins. The activity probably does not forward anything yet, and that wiring still has to be checked. Without it, an awaited request never completes.

I considered a simpler route: keep returning false and re-check the permission the next time the page appears. That does not work, because a system permission dialog pauses the activity but does not make Xamarin.Forms raise OnAppearing again. PageOnAppearing would never fire, and the caller would still have lost its flow. A completion source tied to the real callback is the only way to get the answer inside the awaited call.

The fixed request code 1 also has to go. With one shared code, two overlapping requests, or a request from a plugin that also uses 1, cannot be told apart in the callback. Each request now takes the next code from a static counter that starts after CodigoPermissaoInicial (1000). The first request uses 1001, the next 1002, and so on. FragmentActivity probably rejects request codes that do not fit in 16 bits, so the counter wraps back to the starting value once it reaches CodigoPermissaoFinal (0xFFFF). The largest code ever sent is 65535.

The pending requests live in a static dictionary guarded by a lock object. The dictionary is static because the callback arrives on the activity, not on a page, and because the page that asked may have been replaced by the time the answer comes back. Each entry records the permission name as well as the completion source. This lets a second request for a permission that is still waiting share the first task instead of opening a second prompt on top of the first. That can happen if the user taps twice before the dialog appears.

The grant results need care. When the system interrupts the prompt, the callback can arrive with empty arrays. That must not throw, and it must not be read as denial without checking. If grantResults has a first entry equal to Permission.Granted, the result is true. Otherwise I ask CheckSelfPermission again, so the answer always matches the real state of the permission. The same re-check covers the case where the user enabled the permission in system settings while the prompt was pending.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult could run the caller's continuation inline, inside the activity's callback. Code such as generating the PDF would then run before the activity finished handling its callback. With the option, the continuation is scheduled instead. The await in GetPermissionAsync captured the UI context, so the continuation still runs on the UI thread.

The permission check moves into a small PermissaoConcedida helper. The first check in GetPermissionAsync and the fallback in the callback both need it, and it keeps the application-context comment in one place. The rationale alert stays as it is: still awaited, still dismissed before the system prompt, and still shown only when ShouldShowRequestPermissionRationale says so. GetPermissionExternalStorageAsync and GetPermissionLocationAsync keep their permission names and texts.

Several comments become false and have to be rewritten. The file header says the method "returns true only when the permission is already granted" and that callers must check again. The comment about request code 1 and the one about returning false despite a grant must go. The new comments say that the method waits, that each request has its own code, and that the activity must forward its callback.

Callers will notice one thing: the awaited call now finishes only after the user answers, and it can return true on the first attempt. That is the purpose of the change. No signature used elsewhere changes, and no visible text changes. One edge case remains: if the user answers "don't ask again", Android replies through the callback right away with a denial, so the task still completes, with false, as before.

A test should cover four cases. First, an already granted permission returns true without calling RequestPermissions. Second, a request followed by ProcessarRespostaPermissao with its code and a Granted result completes with true, and with Denied completes with false. Third, an unknown request code returns false and leaves pending requests untouched. Fourth, empty grant results fall back to the current permission state. A further check should confirm that two overlapping requests for the same permission produce one prompt and two completed awaits, and that the counter wraps to 1001 after 65535.

@@ -1,12 +1,15 @@
 /*
  * ContentPage base for screens. It sets padding, background, title and back button label, and
  * raises PageOnAppearing before the base appearing logic. It also wraps alert and yes/no dialogs
- * and checks Android runtime permissions. GetPermissionAsync returns true only when the permission
- * is already granted. Otherwise it may explain why the permission is needed, starts the system
- * request and returns false, so callers must check again after the user answers.
+ * and checks Android runtime permissions. GetPermissionAsync returns true at once when the
+ * permission is already granted. Otherwise it may explain why the permission is needed, starts the
+ * system request under its own request code and waits for the user's answer, which the activity
+ * must hand over through ProcessarRespostaPermissao; the task then completes with true only when
+ * the permission was granted.
  */
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content.PM;
 using Android.Support.V4.App;
@@ -27,6 +30,24 @@
 
         public event EventHandler PageOnAppearing;
 
+        // Request codes used for permission prompts; each request takes the next one and the
+        // counter wraps so the code always fits in 16 bits.
+        private const int CodigoPermissaoInicial = 1000;
+        private const int CodigoPermissaoFinal = 0xFFFF;
+
+        private static int ultimoCodigoPermissao = CodigoPermissaoInicial;
+
+        private static readonly object travaPermissoes = new object();
+
+        // Requests waiting for the user's answer, indexed by the code sent to Android.
+        private static readonly Dictionary<int, PedidoPermissao> pedidosPendentes = new Dictionary<int, PedidoPermissao>();
+
+        private class PedidoPermissao
+        {
+            public string Permissao { get; set; }
+            public TaskCompletionSource<bool> Resposta { get; set; }
+        }
+
         public UseContentPage(TipoTitulo tpTitulo)
         {
             FixPortrait = false;
@@ -107,9 +128,7 @@
 
         public async Task<bool> GetPermissionAsync(string permissao, string descricaoNecessidade)
         {
-            // The check uses the application context of the current activity and compares the
-            // result against Granted.
-            if (ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.AppContext, permissao) != Permission.Granted)
+            if (!PermissaoConcedida(permissao))
             {
                 //NÃO TEM PERMISSÃO
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, permissao))
@@ -120,17 +139,78 @@
                     await this.DisplayAlert("Permissão de acesso", descricaoNecessidade, "OK");
                 }
 
-                // Request code 1 is used for every permission, and the answer arrives later in the
-                // activity's permission callback, not in this method.
-                ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, new[] { permissao }, 1);
-
-                // Returns false even if the user grants the permission right away, because the
-                // request does not wait for the answer.
-                return false;
+                // Each request gets its own code; the activity forwards the answer through
+                // ProcessarRespostaPermissao, which completes the task awaited here, so true is
+                // returned as soon as the user grants the permission.
+                return await IniciarPedidoPermissao(permissao);
             }
 
             //JÁ TEM PERMISSÃO
             return true;
+        }
+
+        /// <summary>
+        /// Deve ser chamado pelo OnRequestPermissionsResult da activity para entregar a resposta do
+        /// usuário ao pedido feito por GetPermissionAsync. Retorna false quando o código não
+        /// pertence a um pedido desta classe, para que a activity o repasse adiante.
+        /// </summary>
+        public static bool ProcessarRespostaPermissao(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            PedidoPermissao pedido;
+
+            lock (travaPermissoes)
+            {
+                if (!pedidosPendentes.TryGetValue(requestCode, out pedido))
+                    return false;
+
+                pedidosPendentes.Remove(requestCode);
+            }
+
+            // An interrupted prompt delivers empty arrays, so anything but an explicit grant is
+            // confirmed against the current state of the permission.
+            bool concedida = grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted;
+            if (!concedida)
+                concedida = PermissaoConcedida(pedido.Permissao);
+
+            pedido.Resposta.TrySetResult(concedida);
+            return true;
+        }
+
+        private static Task<bool> IniciarPedidoPermissao(string permissao)
+        {
+            int codigo;
+            TaskCompletionSource<bool> resposta;
+
+            lock (travaPermissoes)
+            {
+                // A second request for a permission still waiting for an answer shares the same
+                // prompt instead of opening another one.
+                foreach (PedidoPermissao pendente in pedidosPendentes.Values)
+                {
+                    if (pendente.Permissao == permissao)
+                        return pendente.Resposta.Task;
+                }
+
+                if (ultimoCodigoPermissao >= CodigoPermissaoFinal)
+                    ultimoCodigoPermissao = CodigoPermissaoInicial;
+                codigo = ++ultimoCodigoPermissao;
+
+                // Continuations run asynchronously so the caller does not resume inside the
+                // activity's permission callback.
+                resposta = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                pedidosPendentes[codigo] = new PedidoPermissao { Permissao = permissao, Resposta = resposta };
+            }
+
+            ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, new[] { permissao }, codigo);
+
+            return resposta.Task;
+        }
+
+        private static bool PermissaoConcedida(string permissao)
+        {
+            // The check uses the application context of the current activity and compares the
+            // result against Granted.
+            return ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.AppContext, permissao) == Permission.Granted;
         }
 
     }
